An isotherm object holds two temperatures, their AD values and a mode, but it cannot say whether a given temperature or AD value actually falls inside its region. Each consumer has to switch on the mode and work out which bound applies, and a Between region entered with its bounds in reverse order matches nothing unless the caller reorders them. Reading the properties for this also clears the update flag as a side effect. The object should answer for itself whether a value lies in its region, and what that region's range is, without touching the update flag.

The class stores what defines an isotherm: `enable`, `temp1`, `temp2`, the matching `temp1AD` and `temp2AD`, a `color` and a `mode` drawn from `EqualMode`, which has the values `Above`, `Less` and `Between`. Beyond the properties and `Clone`, it has no behaviour. Nothing here says which bound each mode uses or how a value is compared against it. From what I know of the program, the colour view switches on `Mode` itself and reads `Temp1` and `Temp2` directly. The page code does something similar to build its analysis range. The rule that defines an isotherm is therefore spread across callers instead of living next to the data.

The getters make this worse. Every getter of `Enable`, `Temp1`, `Temp2`, `Color` and `Mode` sets `isUpdata = false`, as the inline comment already says. Any caller that only wants to decide whether a pixel belongs to the region therefore consumes the update flag as a side effect of asking. Asking whether a value lies in the region and noticing that the settings changed are separate concerns, and today they get tangled through those getters.

There is also a gap around ordering. Nothing forces `temp1 <= temp2`. A Between region entered with Temp1 = 30 and Temp2 = 20 is a reasonable thing for a user to drag into place, but a straightforward check such as `t >= Temp1 && t <= Temp2` then matches nothing.

I want the object to answer three questions itself. Does this temperature lie in my region? Does this AD value lie in my region? What is my range, as a lower and an upper bound? The first two return false when the object is disabled, because a disabled isotherm colours nothing. The third does not depend on `enable`, because it describes the region and does not test membership. Callers like the analysis range can take a region's bounds even while it is switched off.

For the mode semantics, I follow what the program already appears to assume. The colour view treats `Above` specially and picks `Temp2` for `Less`, so `Above` probably uses only `Temp1` and `Less` probably uses only `Temp2`. That gives three rules. Above matches `value >= Temp1`. Less matches `value <= Temp2`. Between matches a value from the smaller to the larger of the two bounds, endpoints included and in either order. Including the endpoints keeps a value that sits exactly on a threshold in the region, which is what a user would expect after dragging a slider onto a reading. This still has to be checked against the colour view's own comparisons when that code is moved over to the new methods.

The key implementation choice is that the new methods read the private fields and not the properties. If they went through `Enable`, `Mode` or `Temp1`, every membership test would clear `isUpdata`, which is exactly the entanglement I want to end. Reading the fields leaves the flag alone. I will extend the existing getter comment to say so, so that nobody later "tidies" the methods into property reads. The comment's current claim stays true, because the property getters keep clearing the flag. `Clone` also stays as it is. It already copies fields directly, and it copies every field the new methods depend on.

For the comparison I use one private helper that takes `double` values. A `float` widens to `double` exactly, and so does an `int`, so one helper serves both the temperature and the AD path without the precision loss that converting large ints to `float` could bring. The helper switches on `mode`. For Above it compares against the first bound, for Less against the second, and otherwise it uses `Math.Min` and `Math.Max` of the two bounds. `Math` comes from `System`, which the file already imports, so no new import is needed.

I considered normalising the bounds in the setters, swapping `temp1` and `temp2` whenever `temp1` is greater. I rejected it because it changes what callers read back. The colour view compares its dragged values against `eobj.Temp1` and `eobj.Temp2` to decide whether to push an update, and the page code reads `Temp2` and `Temp1` for its analysis. Silently swapping the stored values under them would change those results. Ordering only at comparison time leaves the stored values exactly as the user set them.

I also considered a single method taking a flag to choose between temperatures and AD values. Two clearly named methods, `IsMatch` and `IsMatchAD`, fit the existing `Temp1`/`Temp1AD` naming better and cannot be called with the wrong pairing by accident. The AD path uses `temp1AD` and `temp2AD` with the same mode rules. That assumes AD values rise with temperature, which is probably true given how the two are kept in step, but it still has to be checked against the sensor's conversion.

For `GetRange`, the unbounded side is an infinity. Above gives `low = temp1` and `high = float.PositiveInfinity`. Less gives `low = float.NegativeInfinity` and `high = temp2`. Between gives the ordered pair. An undefined `mode` value cast from an integer falls into the default branch in both `GetRange` and the helper, so the two always agree about what the region is.

Two examples. Take Between with Temp1 = 30 and Temp2 = 20. A naive in-order check on 25 fails, because 25 >= 30 is false. With the new code, `IsMatch(25f)` returns true, and `GetRange` yields low = 20 and high = 30. Now take Above with Temp1 = 30. `IsMatch(30f)` is true and `IsMatch(29.9f)` is false. After `Enable = false`, `IsMatch(35f)` is false, but `GetRange` still reports 30 to positive infinity. In none of these calls does `isUpdata` change. If a setter had just set it to true, it is still true after the checks.

For NaN, every ordered comparison involving it is false in C#. `IsMatch(float.NaN)` is therefore false in every mode, and a NaN bound makes Above or Less match nothing. Infinite temperatures behave as ordinary ordered values. Positive infinity matches Above for any finite Temp1.

Because the meaning of the fields is now defined by these methods, I will document it where the fields live. `Enable`, `Temp1`, `Temp2`, the two AD properties, `Color`, `Mode` and each `EqualMode` value get summaries in the file's existing style, stating which bound each mode uses and that the AD values follow the same rules. No public name changes, and no existing getter or setter changes behaviour, so every current caller compiles and gets what it gets today.

Tests should pin down the following. Endpoints are inclusive in all three modes. Between matches with its bounds in either order. A disabled object matches nothing but still reports its range. NaN never matches. `IsMatchAD` uses the AD fields and not the temperatures. `isUpdata` set by a setter survives calls to `IsMatch`, `IsMatchAD` and `GetRange`. `GetRange` returns the expected infinities for Above and Less.

@@ -20,12 +20,16 @@
 
         private bool enable = true;
 
+        /// <summary>
+        /// 是否启用，未启用时 IsMatch 与 IsMatchAD 始终返回 false
+        /// </summary>
         public bool Enable
         {
             get
             {
                 // Reading any of Enable, Temp1, Temp2, Color or Mode clears isUpdata. The flag
-                // stays true only until the next such read.
+                // stays true only until the next such read. IsMatch, IsMatchAD and GetRange
+                // read the fields directly and leave the flag alone.
                 isUpdata = false;
                 return enable;
             }
@@ -38,6 +42,9 @@
 
         private float temp1;
 
+        /// <summary>
+        /// 温度1，Above 与 Between 模式使用
+        /// </summary>
         public float Temp1
         {
             get
@@ -55,7 +62,7 @@
         private int temp1AD;
 
         /// <summary>
-        /// 温度1的AD
+        /// 温度1的AD，IsMatchAD 按与温度1相同的规则使用
         /// </summary>
         public int Temp1AD
         {
@@ -66,6 +73,9 @@
 
         private float temp2;
 
+        /// <summary>
+        /// 温度2，Less 与 Between 模式使用
+        /// </summary>
         public float Temp2
         {
             get
@@ -83,7 +93,7 @@
         private int temp2AD;
 
         /// <summary>
-        /// 温度2的AD
+        /// 温度2的AD，IsMatchAD 按与温度2相同的规则使用
         /// </summary>
         public int Temp2AD
         {
@@ -92,6 +102,9 @@
         }
 
         private Color color;
+        /// <summary>
+        /// 落在区域内的点的显示颜色
+        /// </summary>
         public Color Color
         {
             get
@@ -109,6 +122,9 @@
         private EqualMode mode;
 
 
+        /// <summary>
+        /// 区域模式，决定使用哪个温度界限
+        /// </summary>
         public EqualMode Mode
         {
             get
@@ -125,9 +141,71 @@
 
         public enum EqualMode
         {
+            /// <summary>
+            /// 大于等于温度1
+            /// </summary>
             Above,
+            /// <summary>
+            /// 小于等于温度2
+            /// </summary>
             Less,
+            /// <summary>
+            /// 介于温度1与温度2之间（含端点，顺序不限）
+            /// </summary>
             Between,
+        }
+
+        /// <summary>
+        /// 判断温度是否落在等温线区域内
+        /// </summary>
+        /// <param name="temp">温度</param>
+        /// <returns>未启用时始终为 false</returns>
+        public bool IsMatch(float temp)
+        {
+            // Read the fields, not the properties, so that a test does not clear isUpdata.
+            if (!enable)
+            {
+                return false;
+            }
+            return InRegion(temp, temp1, temp2);
+        }
+
+        /// <summary>
+        /// 判断AD值是否落在等温线区域内，使用 Temp1AD 与 Temp2AD
+        /// </summary>
+        /// <param name="ad">AD值</param>
+        /// <returns>未启用时始终为 false</returns>
+        public bool IsMatchAD(int ad)
+        {
+            if (!enable)
+            {
+                return false;
+            }
+            return InRegion(ad, temp1AD, temp2AD);
+        }
+
+        /// <summary>
+        /// 取得区域的温度范围（含端点），无界的一侧为无穷大，与是否启用无关
+        /// </summary>
+        /// <param name="low">下限</param>
+        /// <param name="high">上限</param>
+        public void GetRange(out float low, out float high)
+        {
+            switch (mode)
+            {
+                case EqualMode.Above:
+                    low = temp1;
+                    high = float.PositiveInfinity;
+                    break;
+                case EqualMode.Less:
+                    low = float.NegativeInfinity;
+                    high = temp2;
+                    break;
+                default:
+                    low = Math.Min(temp1, temp2);
+                    high = Math.Max(temp1, temp2);
+                    break;
+            }
         }
         /// <summary>
         /// 克隆
@@ -148,5 +226,21 @@
             tempObj.Index = this.Index;
             return tempObj;
         }
+
+        /// <summary>
+        /// 按当前模式比较，Between 时两个界限的顺序不限
+        /// </summary>
+        private bool InRegion(double value, double bound1, double bound2)
+        {
+            switch (mode)
+            {
+                case EqualMode.Above:
+                    return value >= bound1;
+                case EqualMode.Less:
+                    return value <= bound2;
+                default:
+                    return value >= Math.Min(bound1, bound2) && value <= Math.Max(bound1, bound2);
+            }
+        }
     }
 }
